The snow overlay switches on and off abruptly. When it starts, every flake is there at full strength at once, and when it stops, the whole snowfall is gone on the next redraw, which looks like a glitch over the window content. I'd like the snow to fade in over roughly a second when started and fade out the same way when stopped, still drifting while it fades. Starting again during a fade-out should carry on smoothly from the current strength. When system animations are turned off, starting and stopping should stay as immediate as today.

The layer has a single switch, `_running`. `Start` sets it and subscribes `OnFrame` to `CompositionTarget.Rendering`. `Stop` clears it, unsubscribes and calls `InvalidateVisual`, and the next `OnRender` returns at once because `_running` is false. There is no state between on and off, so the snow can only appear whole and vanish whole. That is the abruptness the task describes, and it follows directly from using one flag for three things: whether snow is wanted, whether frames are delivered, and whether anything is drawn.

These three need to come apart. `_running` keeps its meaning of "snow is wanted". A new `_hooked` records whether `OnFrame` is subscribed, which has to outlast `_running` while the snow fades out. A new `_fade` between 0 and 1 holds the current strength and decides what is drawn. `Start` and `Stop` then mostly change the direction, and the frame handler walks `_fade` towards 1 or 0 until it arrives.

The simplest alternative would be a WPF animation on the element's `Opacity`. I prefer not to use it, because the layer already has its own frame clock, and a second clock would need a completion callback to unsubscribe `OnFrame`, plus care when `Start` interrupts it. It would also occupy a public property that the owning window may want for itself. Pushing one opacity around the entire drawing is possible too, but it probably makes WPF compose a window-sized intermediate surface on every frame of the fade. Multiplying the strength into the values already used per flake avoids both concerns.

Drawing has two places where strength enters. Floppy shapes are drawn under `PushOpacity(0.85)`, which becomes `0.85 * _fade`. The other flakes use a brush whose alpha byte is `f.A * 255`, which becomes `f.A * _fade * 255`. Take a flake with `A` of 0.5. Today its alpha is 127 on every frame in which it is drawn at all. With the change it is 63 halfway through a fade and 127 again once `_fade` is 1. Because `_fade` is clamped to exactly 1, steady snowfall looks as it does now.

The fade should follow time, not a frame count. `OnFrame` already computes the difference between `t` and `_last` to skip frames closer together than 32 ms, so I keep that gap in a local and hand it to a small `Advance` method. With a duration of 1.2 seconds, a gap of 40 ms moves `_fade` by about 0.033, so a full fade takes about thirty such updates. Slower machines take fewer, larger steps and end at about the same moment.

The gap has one trap. `_last` starts at zero and is not reset between a stop and the next start, so the first gap after `Start` can span seconds or minutes. If the rendering time is 90 seconds at the first frame, an uncapped step would be 75 and the snow would again appear at full strength immediately. I cap the gap at 0.1 seconds, so that first step is about 0.083, and the flake with `A` of 0.5 begins at alpha 10. The same cap keeps a long hitch from swallowing a fade; the fade just lasts a little longer in that case.

Interrupting a fade needs care because the rendering event would happily accept the same handler twice. If `Start` comes while a fade-out is still in progress, `_running` is false but `OnFrame` is still subscribed. The present guard alone would let a second subscription through. `Start` therefore returns early when `_hooked` is set, and `_fade` simply begins to rise from wherever it stood, say 0.4, with no jump. `Stop` during a fade-in works in the opposite direction in the same way.

Stopping still has to end properly. When `Advance` brings `_fade` to 0 with `_running` false, it calls `Unhook`, which unsubscribes, zeroes the strength and requests the last redraw that clears the snow. `Advance` then returns false so that `OnFrame` does not go on to move flakes nobody will see. `Stop` calls `Unhook` directly where there is nothing to fade: when no frame has raised `_fade` yet, and when the layer is not visible. That second case keeps the static rendering event from holding on to a hidden layer for longer than necessary.

The animation setting matters as well. The window creates the layer with `SystemParameters.ClientAreaAnimation`, and `_full` appears to hold that flag. Someone who has turned animations off should not get a new effect on top, so in that case `Start` sets `_fade` to 1 directly and `Stop` goes straight to `Unhook`. Both then behave as they do today: drawing is allowed as soon as the layer is started and ends with the redraw after stopping.

Callers will notice one difference: after `Stop` the layer keeps drawing for about 1.2 seconds when animations are on. `Start` and `Stop` keep their signatures and can still be called repeatedly without harm. If some caller hides or removes the layer right after `Stop`, the snow would still vanish abruptly there, although the fade would finish unseen and unsubscribe itself. That is worth checking where the window stops the snow.

Some comments have to move with the behaviour. The file header says flakes move while the layer is started, which is no longer the whole truth, and the remark that alpha bytes run from 102 to 229 holds only at full strength. The note in `Stop` about `_running` being false also has to describe `_fade` instead.

A test should pin the state changes more than the pixels. Starting with a stale `_last` must give a first strength of about 0.083, not 1. Stopping at full strength must keep `OnFrame` subscribed until `_fade` reaches 0 and unsubscribe it afterwards. Stop followed by Start halfway must leave a single subscription and a strength that only rises. With animations off, the strength must be 1 right after `Start` and 0 right after `Stop`. The class is private, so such a test probably needs some access arranged first; a look at the running window covers the rest.

@@ -2,9 +2,10 @@
  * Collects helpers and nested types for the main window: a composite drive key, a JSON string
  * lookup, sorting of directory entries by their type label, a snow overlay and small records for
  * flux devices, drives, boot repair and IPF analysis results. The snow layer never takes mouse
- * input. It refills its flakes on every resize, moves them on each rendering frame while started,
- * and draws them as circles, three-line stars or small floppy shapes. IpfAnalysis gathers results
- * as they are found and derives its Ok, Complete and Special values from them.
+ * input. It refills its flakes on every resize, moves them on each rendering frame while started
+ * or still fading out, and draws them as circles, three-line stars or small floppy shapes. With
+ * animations enabled it fades in after Start and out after Stop. IpfAnalysis gathers results as
+ * they are found and derives its Ok, Complete and Special values from them.
  */
 using Microsoft.Win32;
 using RetroFluxer.Services;
@@ -71,7 +72,26 @@
             /// </summary>
             private readonly double _calm;
             private readonly bool _full;
+            /// <summary>
+            /// Duration of a complete fade in or out.
+            /// </summary>
+            private const double FadeSeconds = 1.2;
+            /// <summary>
+            /// Longest frame gap, in seconds, that counts towards a fade.
+            /// </summary>
+            private const double MaxFadeGap = 0.1;
+            /// <summary>
+            /// Whether snow is wanted. A fade-out still draws after this turns false.
+            /// </summary>
             private bool _running;
+            /// <summary>
+            /// Whether OnFrame is subscribed, which lasts until a fade-out has finished.
+            /// </summary>
+            private bool _hooked;
+            /// <summary>
+            /// Strength of the whole snowfall, from 0 (nothing drawn) to 1 (full).
+            /// </summary>
+            private double _fade;
             private TimeSpan _last;
 
             public SnowLayer(bool animations)
@@ -86,9 +106,14 @@
 
             public void Start()
             {
-                // The guard stops a second subscription, which would call OnFrame twice per frame.
                 if (_running) return;
                 _running = true;
+                // Without animations the snow is there at once.
+                if (!_full) _fade = 1;
+                // During a fade-out OnFrame is still subscribed, and a second subscription would
+                // call it twice per frame. The fade just turns round from its current strength.
+                if (_hooked) return;
+                _hooked = true;
                 CompositionTarget.Rendering += OnFrame;
             }
 
@@ -96,10 +121,33 @@
             {
                 if (!_running) return;
                 _running = false;
+                // OnFrame carries on and unhooks itself once the snow has faded out.
+                if (_full && _fade > 0 && IsVisible) return;
+                Unhook();
+            }
+
+            void Unhook()
+            {
+                _hooked = false;
+                _fade = 0;
                 CompositionTarget.Rendering -= OnFrame;
-                // Forces one more OnRender, which sees _running false and draws nothing, so the
+                // Forces one more OnRender, which sees _fade at 0 and draws nothing, so the
                 // snow disappears.
                 InvalidateVisual();
+            }
+
+            /// <summary>
+            /// Moves the fade on by the given frame gap. Yields false once a fade-out has ended.
+            /// </summary>
+            bool Advance(TimeSpan gap)
+            {
+                // The first gap after Start spans the whole pause before it. Uncapped, it would
+                // complete the fade in a single step.
+                double step = Math.Min(gap.TotalSeconds, MaxFadeGap) / FadeSeconds;
+                _fade = _running ? Math.Min(1, _fade + step) : Math.Max(0, _fade - step);
+                if (_running || _fade > 0) return true;
+                Unhook();
+                return false;
             }
 
             void Fill()
@@ -141,8 +189,10 @@
                 var t = ((RenderingEventArgs)e).RenderingTime;
                 // Skips frames under 32 ms apart, so flakes update about 30 times per second.
                 // _last starts at zero, so the first frame always updates.
-                if (t - _last < TimeSpan.FromMilliseconds(32)) return;
+                var gap = t - _last;
+                if (gap < TimeSpan.FromMilliseconds(32)) return;
                 _last = t;
+                if (!Advance(gap)) return;
                 double w = ActualWidth, h = ActualHeight;
                 foreach (var f in _flakes)
                 {
@@ -172,7 +222,7 @@
 
             protected override void OnRender(DrawingContext dc)
             {
-                if (!_running) return;
+                if (_fade <= 0) return;
                 // The colour is chosen on every render, so a theme switch applies on the next
                 // frame.
                 var con = Theme.Dark ? Color.FromRgb(0xf4, 0xf7, 0xff) : Color.FromRgb(0x8f, 0xa3, 0xc8);
@@ -184,7 +234,7 @@
                         dc.PushTransform(new TranslateTransform(f.X, f.Y));
                         // 57.3 converts the rotation from radians to degrees for RotateTransform.
                         dc.PushTransform(new RotateTransform(f.Rot * 57.3));
-                        dc.PushOpacity(0.85);
+                        dc.PushOpacity(0.85 * _fade);
                         dc.DrawRectangle(FloppyBody, null, new Rect(-s / 2, -s / 2, s, s));
                         dc.DrawRectangle(FloppyShutter, null, new Rect(-s * 0.28, -s / 2, s * 0.56, s * 0.34));
                         dc.DrawRectangle(FloppyLabel, null, new Rect(-s * 0.36, s * 0.05, s * 0.72, s * 0.4));
@@ -192,8 +242,9 @@
                         dc.Pop(); dc.Pop(); dc.Pop();
                         continue;
                     }
-                    // A ranges from 0.4 to 0.9, giving alpha bytes from 102 to 229.
-                    var b = new SolidColorBrush(Color.FromArgb((byte)(f.A * 255), con.R, con.G, con.B));
+                    // A ranges from 0.4 to 0.9, giving alpha bytes from 102 to 229 at full
+                    // strength and proportionally less during a fade.
+                    var b = new SolidColorBrush(Color.FromArgb((byte)(f.A * _fade * 255), con.R, con.G, con.B));
                     if (f.Star)
                     {
                         var pen = new Pen(b, 1.0);
